Horizontal bars always take their full share of the category slot, so a chart with one or two categories draws huge slabs that dominate the plot and say nothing extra. There is no way to ask for anything else when laying out a series. Let a caller give a greatest bar thickness for the layout. Bars that would be thicker are held to that size, and the bars of one category stay together in the middle of their slot, in either category direction and with any overlap. Without a limit, everything is placed exactly as today.

The thickness of a bar today is pure division. The plot height is split into slots, and barHeight is slotHeight divided by the number of bar series, less the overlapped parts, plus the gap. Nothing in that expression bounds the result, so the fewer slots there are, the thicker the bars become. The method's parameters stop at the origin and the cross value, so a caller has no say in it either.

A plain example shows the effect. Take a plot 300 high with one slot, one bar series, no overlap and a gap of 1.5 bar heights. The division is 300 by 2.5, so the bar is 120 thick, with 90 of empty room on either side. With ten slots the same settings give a bar of 12. The data is no richer in the first chart, yet its bar is ten times as heavy.

The obvious fix is to cap barHeight and leave the rest alone, but that goes wrong. The gap is derived from the bar height, as barHeight times gapWidth, and half of it is the distance from the slot's edge to the group. Capping the bar at 40 in the example would shrink the gap to 60 and the margin to 30, so the bar would occupy 30 to 70 of a slot that runs to 300. It would sit near one end of its category instead of in the middle.

So the limit has to change two things together: the bar becomes thinner, and the room it gives up moves into the gap. When the limit applies I take the gap as whatever the slot has left after the group of bars. For the same example that is 300 less 40, or 260, and half of it puts the bar at 130 to 170. Its centre is at 150, which is where the centre of the unlimited bar lies as well.

The group's extent depends on the overlap, and I want it measured the same way the bars are spaced. The placement shifts each bar by seriesIndex times the bar height less the overlapped height. I give that distance one name, barStep, and use it both for the shift and for the group, which is one bar plus barStep for each further series. If the two were worked out separately, a later change to one could quietly push limited groups off centre.

Two series make a better check than one. With slotHeight 60, overlap 0 and gap 1, the present lines give bars of 20, and from the start of the slot their tops are at 10 and 30, so the group covers 10 to 50. With a limit of 10, barStep is 10, the group is 20 and the gap is 40. The tops move to 20 and 30 and the group covers 20 to 40, still centred on 30.

Overlap behaves too. With the same slot and an overlap of 0.5, the divisor is 2.5 and the unlimited bar is 24. Limited to 10, barStep is 5, the group is 15 and the gap is 45. The tops land at 22.5 and 27.5, the second bar ends at 37.5, and the middle is again 30. A negative overlap, which spreads the bars apart, goes through the same arithmetic, because barStep then simply exceeds barHeight.

The category direction needs no separate handling. Half the gap is the margin at whichever end the group starts from, and the shift for earlier series is added in one direction and subtracted in the other. Redefining gapHeight once therefore serves both. The half-slot pull-back for bars centred on their category position is taken from slotHeight, which the limit does not touch, so a limited group keeps its centre there as well.

For the interface I keep the six-argument method with its signature and let it forward to a seven-argument one with a limit of zero, which means no limit. The struct already has a caller that passes exactly those six arguments, and it goes on compiling and getting the same layout. An optional parameter would do the same job in fewer lines, but separate overloads keep the unlimited entry point private and let me make the new one internal, so code outside the struct can ask for a limit. A static setting would be worse, since one chart's choice would leak into another's.

The unlimited path must be the same numbers, not merely close ones. That is why the remainder formula runs only when the limit bites. Slot less group equals barHeight times gapWidth on paper, but in float arithmetic it can differ in the last digits and move an edge. Without a limit, barHeight and gapHeight come from the expressions used now, and barStep is the same subtraction that the shift performs now.

The condition is that the limit is above zero and the bar is strictly thicker than it. Zero and negative limits are therefore no limit, and so is NaN, because comparisons with it are false. A bar exactly as thick as the limit keeps its ordinary gap, which on paper is the same placement, so there is no jump as a chart is resized through that point. The limit never thickens a thin bar.

I also settle these sizes before the loop. slotHeight, the series count, the overlap, the gap and the limit are all fixed by then, and no point or category index enters into them, so repeating the decision for every category would add nothing. The later code that works from barHeight, such as the bar rectangle and the error-bar centre, probably needs no attention because the name and meaning stay, though I will check that none of it assumes the bars fill the slot.

One thing the caller has to respect is that each call lays out a single series and works out the shift for earlier series from its own barStep. If two series of one axis group are given different limits, their bars no longer line up as a group. I cannot enforce that from inside one call, so the comment on the new overload says it plainly.

Tests should pin down the unlimited layout first: the six-argument call and a limit of zero must give identical rectangles. Then come one series limited in a single slot, two series with and without overlap, and both category directions, checking the thickness and that the group's middle stays where it is without a limit. A limit above the natural thickness, and one equal to it, should leave the layout as it is.

@@ -5,7 +5,8 @@
  * from the point's distance to the cross value. Category i is paired with point i of the series;
  * error-bar extents go to the series' Accumulator, bars with nonzero width are drawn through
  * DrawCell, and each kept bar is returned as an object[] of series number, point index, clipped
- * rectangle and a positive flag.
+ * rectangle and a positive flag. A caller may limit how thick the bars grow; the bars of a category
+ * then stay together in the middle of their slot, and the room they give up goes to the gap.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,18 @@
 
 internal partial struct BarChartLayout
 {
+	// Lays the bars out with no limit on their thickness, so each group takes its full share of the
+	// slot however few categories there are.
 	private static ArrayList BuildBarLayout(RenderContext3 context, ChartData2 chart, ChartSeries2 series, Rectangle bounds, float origin, double crossValue)
+	{
+		return BuildBarLayout(context, chart, series, bounds, origin, crossValue, 0f);
+	}
+
+	// Lays the bars out as above, but lets no bar grow thicker than maxBarHeight, which is in the
+	// units of bounds. Zero or less means no limit. Every series of one axis group needs the same
+	// limit, because each call works out the shift for earlier series from its own bar height.
+	internal static ArrayList BuildBarLayout(RenderContext3 context, ChartData2 chart, ChartSeries2 series,
+		Rectangle bounds, float origin, double crossValue, float maxBarHeight)
 	{
 		Orientation3 axisGroup = series.mcf();
 		TokenKind3 chartKind = TokenKind3.Bar;
@@ -84,14 +96,24 @@
 			}
 		}
 		double slotHeight = (double)bounds.Height / (double)slotCount;
+		// All slots are divided alike, so the sizes are settled once for the whole series.
+		// The slot holds barSeriesCount bars, minus the overlapped parts, plus one gap.
+		// Example: slotHeight 60, two series, overlap 0, gap 1 gives 60 / 3 = 20.
+		float barHeight = (float)(slotHeight / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth));
+		float barStep = GetBarStep(barHeight, overlap);
+		float gapHeight = barHeight * gapWidth;
+		if (maxBarHeight > 0f && barHeight > maxBarHeight)
+		{
+			// The gap can no longer follow from the bar height, or the group would slide towards
+			// one end of its slot; it takes all the room that the thinner bars leave instead.
+			// Example: the slot above with a limit of 10 has a gap of 60 - 20 = 40.
+			barHeight = maxBarHeight;
+			barStep = GetBarStep(barHeight, overlap);
+			gapHeight = GetLimitedGapHeight(slotHeight, barSeriesCount, barHeight, barStep);
+		}
 		for (int index = 0; index < categoryCount; index++)
 		{
 			DataPoint point = series.mbw().obx(index);
-			// The slot holds barSeriesCount bars, minus the overlapped parts, plus one gap.
-			// Example: slotHeight 60, two series, overlap 0, gap 1 gives 60 / 3 = 20.
-			float barHeight = (float)(slotHeight / (barSeriesCount - overlap * (barSeriesCount - 1) + gapWidth));
-			float overlapHeight = barHeight * overlap;
-			float gapHeight = barHeight * gapWidth;
 			int category = int.Parse(categories[index].ToString());
 			category = LabelLayout.TruncateDateToUnit(baseUnit, category, chart.__n7a61b53701befdae0eeeffae());
 			int slot = LabelLayout.GetDateDifference(baseUnit, category, minCategory, chart.__n7a61b53701befdae0eeeffae());
@@ -102,6 +124,8 @@
 				// starting at it, so the slot is pulled back by half its height.
 				slotOffset -= (float)(slotHeight / 2d);
 			}
+			// Half of the gap lies before the group and half after it in either category direction,
+			// which keeps the group in the middle of its slot with or without a thickness limit.
 			float top;
 			if (categoryAxis.__n44cb730c420480a0477b505a())
 			{
@@ -120,11 +144,11 @@
 			int seriesNumber = series.mch();
 			if (categoryAxis.__n44cb730c420480a0477b505a())
 			{
-				top += seriesIndex * (barHeight - overlapHeight);
+				top += seriesIndex * barStep;
 			}
 			else
 			{
-				top -= seriesIndex * (barHeight - overlapHeight);
+				top -= seriesIndex * barStep;
 			}
 			if (point == null || point.__n5feceb66ffc86f38d952786c())
 			{
@@ -274,4 +298,21 @@
 		}
 		return list;
 	}
+
+	// Returns the distance between the tops of two neighbouring bars of one slot: one bar height
+	// less the overlapped part. Example: barHeight 20, overlap 0.25 gives 15.
+	private static float GetBarStep(float barHeight, float overlap)
+	{
+		float overlapHeight = barHeight * overlap;
+		return barHeight - overlapHeight;
+	}
+
+	// Returns the room a slot has left once its bars are held to a limited height. The group is one
+	// full bar plus one step for each further series, the same step that places the bars.
+	// Example: slotHeight 60, two series, barHeight 10, barStep 5 gives 60 - 15 = 45.
+	private static float GetLimitedGapHeight(double slotHeight, int barSeriesCount, float barHeight, float barStep)
+	{
+		float groupHeight = barHeight + barStep * (barSeriesCount - 1);
+		return (float)(slotHeight - groupHeight);
+	}
 }
